The magazine tests check that the Wi-Fi precache toggle is saved, but never that it changes anything. Only the starter feed is ever shown to be refreshed on launch, not a feed added from a page. Turning precaching off could still fetch every feed on launch, or a refresh could skip added feeds, and no test would notice. Cover both: every stored feed is fetched again on the next launch after the precache interval, and nothing is fetched while precaching is off. Turning it back on must resume refreshing, so the negative check proves something.

The launch refresh is tested once today, in StarterFeedIsPreloadedAndRefreshedOverWiFi. That test checks that the starter content lacks the story "Reading news offline". It closes the app, unloads IsolatedStorageSettings, writes 1 into "MagazineWiFiPrecachingTimerSetting", saves, unloads again and launches. Then it waits until the starter content holds that story. The comment above the close says the next launch "refreshes the saved feeds", plural. The only feed checked, though, is the preloaded one.

MagazineSettingsAreReadAndSaved flips EnableRssWifiPrecacheToggle off. It checks the toggle reads "Off" [off] after the page is reopened, and that __ApplicationSettings stores EnableRssWifiPrecacheSetting as false. For the toast toggle, the same test goes on to check behaviour: the site is not offered. For the precache toggle, no test looks at behaviour. A build that saves the flag but ignores it on launch passes everything.

So there are two gaps, both about the launch refresh. First, a feed added from a page is never shown to be refreshed on launch. Second, precaching being off is never shown to stop the refresh. Both need the same setup: close the app and write the interval while it is closed, with Unload on both sides of the write, then launch. I move that six-line sequence into a helper, Relaunch(phone, precacheSeconds). The starter test and both new tests call it.

The helper keeps the existing comment about why the write happens while the app is closed. It stores the interval as an int, exactly as the test stores 1 today. This key is a setting the app reads, so its name and value type stay as they are.

The string "Reading news offline" now has more uses. It marks that the starter feed was fetched again: the preloaded content lacks it and the served feed has it, as the existing Until shows. I give it a named constant, RefreshedStory, with a summary saying why it proves a refresh. The starter test keeps the same two checks through the constant: DoesNotContain before the relaunch and Holds after it. The refactored starter test sends the same commands in the same order and writes the same value, so it behaves as before.

The first new test, EveryStoredFeedIsRefreshedOverWiFiOnTheNextLaunch, adds the news site through the toast. It calls Magazine(phone, NewsFolder, StarterFolder), so both content files exist before their times are read. It records WriteTime for both contents. It waits 1100 ms, the same trick the read-and-refresh test uses so that a rewritten file gets a later timestamp. Then it relaunches with interval 1.

For the news feed, I cannot lean on the content text changing. The stub server probably serves the same news feed each time. The write time is what the existing refresh test already compares, so I compare it here too. The Until requires both contents to be newer than their recorded times. A second Until requires the starter content to hold RefreshedStory, which shows the starter feed really came from the server rather than being re-saved from the preload.

The test then reads the pivot and checks that both titles, "Conversations" and "Example News", are still there. A refresh that dropped a tile would show up. Magazine only sends "menu home" when "(MainPage)" is not on screen. After a launch the app is probably already on the main page, so this simply selects pivot item 1.

Take the news feed as an example. Suppose its content was stored at some time T. Under the present tests, nothing ever compares its time after a relaunch, so a launch refresh that only touches the starter folder passes. Under the new test, the Until waits for WriteTime of "magazine/httpwww.example.comnewsfeed.xml/content" to be later than T. If that never happens, the Until fails with the message "both feeds refreshed".

The second new test, StarterFeedIsNotRefreshedWhileWiFiPrecachingIsOff, first waits for the starter folder. It turns the precache toggle off through the settings page with the same commands the settings test uses: "menu settings", "tap MagazineSettingsTextBlock", "tap EnableRssWifiPrecacheToggle". It asserts "Off" [off] and goes back twice to the main page. By then the settings file holds false, as the settings test shows after a single back. The test records the starter content's write time, waits 1100 ms so that any rewrite would move the timestamp, and relaunches with interval 1.

A negative check cannot wait on state, because it waits for something that should never happen. The file already handles this in Settled, which gives an offer 1500 ms to appear. I do the same with "wait 3000", three times the 1 s interval. After that wait the test asserts two things: the write time equals the recorded one, and the content still lacks RefreshedStory.

A fixed wait alone would prove little. If the refresh were simply slower than 3 s, the negative check would pass for the wrong reason. So the test then turns the toggle back on, asserts "On" [on], and relaunches with the same interval. It must then reach RefreshedStory through the same Until the starter test uses. In one session this shows that the same setup does refresh when precaching is on, so the earlier silence came from the setting.

The second relaunch writes the interval again through ApplicationSettings. Settings are unloaded before the write, so the file is read fresh and the re-enabled toggle value the app saved is kept.

Example for the off case: the starter content holds the preloaded feed, without "Reading news offline", stored at time S. Today no test covers this. With the toggle off and interval 1, after 3000 ms the new test expects WriteTime to still equal S and the text to still lack the story. If the app ignored the setting, it would fetch the served feed, the write time would move past S, and Assert.Equal would fail. After the toggle is turned on and the app relaunched, Holds must become true.

I also extend the header comment, which lists what each helper does. It now says that Relaunch sets the precache interval while the app is closed, so the launch refresh is checked with precaching both on and off. No existing check is dropped or loosened. The settings test and the rest of the file are untouched.

@@ -6,7 +6,9 @@
  * state rather than fixed times: Magazine waits until each named folder holds its content file
  * before dumping the pivot, and Settled waits as long as an offer takes to appear. Holds,
  * WriteTime and Read look into isolated storage directly, and Holds treats an IOException as a
- * file still being written.
+ * file still being written. Relaunch closes the app, sets the Wi-Fi precache interval while it
+ * is closed and launches it again, so that the refresh on launch is checked with precaching on
+ * and off.
  */
 using System;
 using System.IO;
@@ -35,6 +37,11 @@
         /// </summary>
         private const string StarterFolder = "magazine/httpconversations.contoso.examplerss.xml/";
         private const string PhotosFolder = "magazine/httpwww.example.comphotosfeed.xml/";
+        /// <summary>
+        /// A story that the starter feed's preloaded content lacks and the served feed has, so
+        /// finding it in the stored content shows that the feed was fetched again.
+        /// </summary>
+        private const string RefreshedStory = "Reading news offline";
 
         private readonly ServersFixture m_servers;
 
@@ -205,18 +212,11 @@
                 Assert.Contains("ArticleSummaryLabel \"Phones on the ferry\"", screen);
                 // The preloaded content lacks this story, so its presence below shows that a
                 // refresh happened.
-                Assert.DoesNotContain("Reading news offline", Text(StarterFolder + "content"));
+                Assert.DoesNotContain(RefreshedStory, Text(StarterFolder + "content"));
 
                 // The next launch refreshes the saved feeds over Wi-Fi after the precache interval (20 s; 1 s here).
-                phone.Do("close");
-                IsolatedStorageSettings.Unload();
-                // Written while the app is closed, with Unload around it, so the app reads the new
-                // value on launch and no cached settings are saved over it.
-                IsolatedStorageSettings.ApplicationSettings["MagazineWiFiPrecachingTimerSetting"] = 1;
-                IsolatedStorageSettings.ApplicationSettings.Save();
-                IsolatedStorageSettings.Unload();
-                phone.Do("launch");
-                phone.Until(() => Holds(StarterFolder + "content", "Reading news offline"), "the starter feed refreshed");
+                Relaunch(phone, 1);
+                phone.Until(() => Holds(StarterFolder + "content", RefreshedStory), "the starter feed refreshed");
                 // The refreshed feed shows the new badge again.
                 Assert.Matches("NewBadgeBorder\\s+TextBlock TitleLabel \"Conversations\"", Magazine(phone));
             }
@@ -290,6 +290,61 @@
             }
         }
 
+        [Fact]
+        public void EveryStoredFeedIsRefreshedOverWiFiOnTheNextLaunch()
+        {
+            using (HostSession phone = HostSession.Started(m_servers.Servers))
+            {
+                Open(phone, "www.example.com/news/", "WebBrowser {Example News}");
+                Assert.Contains("Add www.example.com to your magazine? -> OK", AnswerOffer(phone, "ok"));
+                Magazine(phone, NewsFolder, StarterFolder);
+                DateTimeOffset news = WriteTime(NewsFolder + "content");
+                DateTimeOffset starter = WriteTime(StarterFolder + "content");
+
+                // The clock moves on first, so that the refreshed contents' write times differ.
+                phone.Do("wait 1100");
+                Relaunch(phone, 1);
+                // Not only the starter feed: the feed added from a page is fetched again as well.
+                phone.Until(() => WriteTime(NewsFolder + "content") > news && WriteTime(StarterFolder + "content") > starter, "both feeds refreshed");
+                phone.Until(() => Holds(StarterFolder + "content", RefreshedStory), "the starter feed's new story");
+
+                // The refresh keeps both tiles.
+                string screen = Magazine(phone);
+                Assert.Contains("TitleLabel \"Conversations\"", screen);
+                Assert.Contains("TitleLabel \"Example News\"", screen);
+            }
+        }
+
+        [Fact]
+        public void StarterFeedIsNotRefreshedWhileWiFiPrecachingIsOff()
+        {
+            using (HostSession phone = HostSession.Started(m_servers.Servers))
+            {
+                Magazine(phone, StarterFolder);
+                phone.Do("menu settings", "tap MagazineSettingsTextBlock", "tap EnableRssWifiPrecacheToggle");
+                Assert.Contains("EnableRssWifiPrecacheToggle \"Off\" [off]", phone.Screen());
+                phone.Do("back", "back");
+                DateTimeOffset stored = WriteTime(StarterFolder + "content");
+
+                // The clock moves on first, so that a refresh would change the write time. With
+                // precaching off, the interval passing on the next launch must fetch nothing;
+                // 3000 ms is well past the 1 s interval.
+                phone.Do("wait 1100");
+                Relaunch(phone, 1);
+                phone.Do("wait 3000");
+                Assert.Equal(stored, WriteTime(StarterFolder + "content"));
+                Assert.DoesNotContain(RefreshedStory, Text(StarterFolder + "content"));
+
+                // Turned back on, a launch with the same interval does refresh, so nothing but the
+                // setting kept the feed from being fetched above.
+                phone.Do("menu settings", "tap MagazineSettingsTextBlock", "tap EnableRssWifiPrecacheToggle");
+                Assert.Contains("EnableRssWifiPrecacheToggle \"On\" [on]", phone.Screen());
+                phone.Do("back", "back");
+                Relaunch(phone, 1);
+                phone.Until(() => Holds(StarterFolder + "content", RefreshedStory), "the starter feed refreshed");
+            }
+        }
+
         /// <summary>
         /// Types the address, presses Enter and waits for the expected screen text.
         /// </summary>
@@ -305,6 +360,22 @@
             // 1500 ms is the time an offer is given to appear; the dump taken after it is what
             // callers check.
             return phone.Do("wait 1500", "dump");
+        }
+
+        /// <summary>
+        /// Closes the app, sets the Wi-Fi precache interval in seconds while it is closed, and
+        /// launches it again.
+        /// </summary>
+        private static void Relaunch(HostSession phone, int precacheSeconds)
+        {
+            phone.Do("close");
+            IsolatedStorageSettings.Unload();
+            // Written while the app is closed, with Unload around it, so the app reads the new
+            // value on launch and no cached settings are saved over it.
+            IsolatedStorageSettings.ApplicationSettings["MagazineWiFiPrecachingTimerSetting"] = precacheSeconds;
+            IsolatedStorageSettings.ApplicationSettings.Save();
+            IsolatedStorageSettings.Unload();
+            phone.Do("launch");
         }
 
         /// <summary>Waits for the offer, answers it and taps it; returns what that printed (the box and its answer).</summary>
